Code trees that cannot be walked fail badly. If a code ends up nested below itself, replacing or removing a category, visiting, listing children and flattening all recurse until the process dies with a stack overflow, which no caller can catch. A null entry among the child codes gives a bare NullReferenceException, sometimes after part of the work is done. Callers should instead get an InvalidOperationException that says which code is at fault and where it sits, raised before anything is changed, visited or appended. Sound hierarchies, including a code shared by two branches, must behave as they do today.

The header comment sums up the design: replace, remove, visit and child listing all recurse through ChildCodes, so one call on a root reaches everything below. GetFlattenedCodes does the same. All of that rests on two unstated assumptions, namely that every entry in ChildCodes is a real code and that no code is its own descendant. Nothing in the methods I am looking at tests either of them.

The cycle is the worse of the two. In .NET a stack overflow cannot be caught; it ends the process, and what remains is a long repeating trace with no hint about which code was wrong. A batch import that could have skipped one bad code list loses everything instead. For a model class filled from outside data, that is a poor way to learn about a bad link.

Getting into that state takes only one wrong Add. I know that the deserializers link codes by hand, setting ParentCode on the child and adding it to the parent's ChildCodes as separate steps, so a source that refers to itself could probably produce a loop. I can't say that any input does so today. The point is that the consequence is out of proportion to the mistake.

Take a code with value "1" whose child "11" has "1" in its own ChildCodes. Calling GetFlattenedCodes on "1" now appends "1", then "11", then "1" again, and carries on until the stack runs out. With the check in place, the same call throws an InvalidOperationException reading "Code '1' is nested below itself: '1' > '11' > '1'." The collection passed in stays as it was.

The null case is milder but still unhelpful. Take a code "5" with the entries "51", null and "52". GetFlattenedCodes now appends "5" and "51" and then throws a NullReferenceException, leaving the caller with a half-filled collection. Afterwards the message is "Entry 1 in the child codes of '5' is null.", counting from zero as the collection does, and nothing has been appended. Accept has the same flaw: it hands the visitor the code's own category and those of earlier children before it trips over the null.

That half-done state is why I want the check up front and not inside each loop. For Accept and GetFlattenedCodes it means no partial output. For RemoveChild and ReplaceChild it matters more, because they mutate: a failure midway would leave some categories cleared or swapped and others not, with no count returned. So the check goes ahead of the base call in both, and after the existing argument checks, so that a null argument is still reported as such first.

The obvious alternative is to refuse the bad link when it is made. ObservableCollection raises its change event only after the item is in, so a clean refusal needs a derived collection type behind ChildCodes. The comment on parent links elsewhere aside, this class is evidently meant for JSON, since the file works with Newtonsoft.Json, and a serializer set to record type names would probably start writing the derived type into saved data. I also don't want to forbid a passing odd state while someone rearranges a tree. Checking when the tree is walked leaves the collection and its type alone.

A second alternative is a busy flag on each code, set on entry and cleared on exit. It is cheap, but it confuses a cycle with legitimate re-entry: a visitor that asks for the children of a code currently being visited would be rejected, and so would two threads reading the same tree. A separate walk that keeps its state in local variables has neither problem.

The walk keeps the path from the starting code down to the current one and reports a cycle only if the next child is already on that path. Being seen before is not enough. A code placed in two separate branches can be walked today and is simply reached twice, and that has to go on working. Finished codes go into a set so that a heavily shared branch is not verified again and again, but membership there only skips work and never raises an error.

Both the path test and the set compare by reference. Two distinct codes may well carry the same value, say "1" at the top and another "1" nested beneath it, and that is no cycle. I don't know how the base class defines equality, so ReferenceEqualityComparer for the set and ReferenceEquals for the path avoid depending on it. A code with no value simply shows as empty quotes in the message.

ReplaceChild needs some care. Only a Category is passed on to the private overload that goes through the child codes; for any other IVersionable this override stops after the base call. If I checked the hierarchy unconditionally, a replacement of some other kind could begin to throw on a tree it never walks here. So the check runs only when the child is a Category, and the private overload itself needs no change because the whole tree has been verified before it starts.

Accept and GetFlattenedCodes aren't virtual, so I can let the public method verify once and hand the recursion to a private method. RemoveChild and GetChildren are overrides, and a class derived from Code could override them further, so I keep their recursion going through the public methods. The price is that each level verifies its own subtree again. Leaves return at once and code lists are usually shallow, so I accept that cost in exchange for leaving dispatch as it is.

What a caller notices is limited to trees that already failed. A null entry now raises InvalidOperationException where it used to raise NullReferenceException, so code that catches the latter by name would have to change; I doubt there is any, but a quick search is worthwhile. A cycle becomes an ordinary exception. The order of visited categories and of flattened codes stays the same, since the loops moved into the private methods keep their shape.

Tests should pin both messages with the examples above, and assert that the target collection is empty and the visitor was not called. One for RemoveChild should put a matching category on the root and a null entry below, then confirm that the category is still there after the exception. Two more guard against overreach: a code shared by two branches flattens to two occurrences, and a nested code with the same value as its parent is accepted. A cycle that doesn't include the starting code deserves a case as well: "1" over "11" over "12" over "11" should name '11' and show the path from '1'.

@@ -3,7 +3,9 @@
  * reference, and nested child codes. Replace, remove, visit and child listing all recurse through
  * ChildCodes, so one call on a root code reaches categories anywhere below it. The private
  * ReplaceChild overload for categories carries that recursion for replacements, while RemoveChild
- * recurses through the public override.
+ * recurses through the public override. Before any of these walks starts, the hierarchy is checked
+ * for null entries and for codes nested below themselves, so a broken tree is reported with an
+ * InvalidOperationException instead of a null reference or a stack overflow.
  */
 using System.Collections.ObjectModel;
 using Ixvoria.Renbetra.Model.Utility;
@@ -20,9 +22,18 @@
 	public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
 	{
 		ArgumentNullException.ThrowIfNull(child);
+
+		Category category = child as Category;
+		if (category != null)
+		{
+			// Checked before the base call, so a broken hierarchy is reported while every category
+			// is still in place. Other kinds of child are not looked up in the child codes here.
+			EnsureTraversable();
+		}
+
 		int retVal = base.ReplaceChild(toReplace, child);
 
-		if (child is Category category)
+		if (category != null)
 		{
 			// Because category is statically typed as Category, this call binds to the private
 			// overload below rather than recursing into this method.
@@ -39,6 +50,9 @@
 			throw new ArgumentNullException(nameof(child));
 		}
 
+		// Checked before anything is removed, so a broken hierarchy is not left half processed.
+		EnsureTraversable();
+
 		int retVal = base.RemoveChild(child);
 
 		if ((this.Category != null) && (this.Category.CompositeId == child))
@@ -122,6 +136,15 @@
 	{
 		ArgumentNullException.ThrowIfNull(visitor);
 
+		EnsureTraversable();
+		VisitCategories(visitor);
+	}
+
+	/// <summary>
+	/// Carries the recursion for Accept, which has already checked the whole hierarchy.
+	/// </summary>
+	private void VisitCategories(IVersionableVisitor visitor)
+	{
 		// Only categories reach the visitor. Codes themselves are traversed but not visited.
 		if (this.Category != null)
 		{
@@ -129,7 +152,7 @@
 		}
 		foreach (Code code in this.ChildCodes)
 		{
-			code.Accept(visitor);
+			code.VisitCategories(visitor);
 		}
 	}
 
@@ -158,6 +181,8 @@
 
 	public override ChildItemCollection GetChildren()
 	{
+		EnsureTraversable();
+
 		ChildItemCollection childItemCollection = base.GetChildren();
 
 		if (this.Category != null)
@@ -177,15 +202,77 @@
 
 	/// <summary>
 	/// Appends codes in pre-order. For example, A with children B (which contains C) and D yields
-	/// A, B, C, D.
+	/// A, B, C, D. Nothing is appended when the hierarchy is broken.
 	/// </summary>
 	public void GetFlattenedCodes(Collection<Code> codes)
+	{
+		EnsureTraversable();
+		AppendFlattenedCodes(codes);
+	}
+
+	/// <summary>
+	/// Carries the recursion for GetFlattenedCodes, which has already checked the whole hierarchy.
+	/// </summary>
+	private void AppendFlattenedCodes(Collection<Code> codes)
 	{
 		codes.Add(this);
 		foreach (Code code in this.ChildCodes)
 		{
-			code.GetFlattenedCodes(codes);
-		}
+			code.AppendFlattenedCodes(codes);
+		}
+	}
+
+	/// <summary>
+	/// Throws when the codes below this one cannot be walked: a ChildCodes collection holds a null
+	/// entry, or a code is nested below itself. The same code in two separate branches is accepted.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The hierarchy below this code is broken.</exception>
+	private void EnsureTraversable()
+	{
+		// RemoveChild and GetChildren come here again at every level, so leaves return at once.
+		if (this.ChildCodes.Count == 0)
+		{
+			return;
+		}
+
+		EnsureTraversable([], new HashSet<Code>(ReferenceEqualityComparer.Instance));
+	}
+
+	private void EnsureTraversable(List<Code> path, HashSet<Code> verified)
+	{
+		path.Add(this);
+		for (int i = 0; i < this.ChildCodes.Count; i++)
+		{
+			Code childCode = this.ChildCodes[i];
+			if (childCode == null)
+			{
+				throw new InvalidOperationException(
+					$"Entry {i} in the child codes of {DescribePath(path)} is null.");
+			}
+
+			// Compared by reference, because two different codes may carry the same value.
+			if (path.Exists((x) => ReferenceEquals(x, childCode)))
+			{
+				throw new InvalidOperationException(
+					$"Code '{childCode.Value}' is nested below itself: {DescribePath(path.Append(childCode))}.");
+			}
+
+			// A code shared by several branches only needs to be checked once.
+			if (!verified.Contains(childCode))
+			{
+				childCode.EnsureTraversable(path, verified);
+			}
+		}
+		path.RemoveAt(path.Count - 1);
+		verified.Add(this);
+	}
+
+	/// <summary>
+	/// Joins the code values from the outermost code inwards, for example '1' > '11' > '111'.
+	/// </summary>
+	private static string DescribePath(IEnumerable<Code> path)
+	{
+		return string.Join(" > ", path.Select((x) => "'" + x.Value + "'"));
 	}
 
 	protected override void WatchProperties()
